The plist round-trip tests pass too easily. The date check converts the value read back with ToUniversalTime. A reader that drops the UTC marker and returns an unspecified date is then judged by the machine's time zone, so it passes on a UTC machine and fails elsewhere. The shared check would also accept a result with extra keys. The sample uses only the plainest values: no markup or accented characters, no integers wider than a byte or below zero, no false, no empty or nested containers. The tests should catch mistakes in exactly those encodings, whatever time zone they run in.

The plist tests write one sample dictionary with writeXml and with writeBinary, read each result back with readPlist, and run the shared AssertSample on what comes back. AssertSample checks that the result is a Dictionary<string, object> and then compares the seven keys one at a time. The idea is sound, but two parts of the check are weaker than their comments claim, and the sample is too easy to show up the mistakes a plist writer or reader is most likely to make.

The date check is the real bug in the test logic. It takes dict["When"], casts it to DateTime, calls ToUniversalTime and compares the result with 2020-01-02 03:04:05 UTC. The comment says this holds whether the reader returns UTC or local time, and for those two kinds it does. ToUniversalTime also treats an Unspecified value as local, and that is the case a careless reader produces most easily. Say the reader returns 03:04:05 with kind Unspecified. On a machine set to UTC the conversion changes nothing, and the test passes even though the reader has lost the time zone. On a machine at UTC+2 the same value becomes 01:04:05 UTC and the test fails. The result then depends on where the test runs, not on whether the reader is right.

The fix is to reject Unspecified outright before converting. A reader that returns 05:04:05 Local on a UTC+2 machine still converts to 03:04:05 UTC and passes. A reader that returns 03:04:05 Utc passes everywhere. An Unspecified value now fails on every machine, which is the stable result a test needs. I use Assert.IsType<DateTime> instead of the bare cast, so a reader that returns the date as a string fails with a clear type message rather than an invalid cast. The ToUniversalTime comment stays true for the comparison that follows it. I add a sentence above it explaining why Unspecified is excluded.

The second weakness is that AssertSample looks up only the keys it expects. A reader that invented a key, or split one entry into two, would still pass. Comparing dict.Count with Sample.Count closes that gap. Any missing key already fails through the indexer's KeyNotFoundException, so an equal count means the key sets match. Counting against Sample rather than a literal keeps the check correct when the sample grows, and it is about to grow.

The sample stays a single dictionary used by both formats, so each new value is tested through XML and through binary without a second fixture. I considered separate facts for each edge value. That would spread the round trip over many methods, each building its own dictionary, when the existing structure already says "one value of each kind".

Strings get two new entries. "<a> & b" has characters the XML writer has to escape. A writer that emits them raw produces a document that no longer parses, or one that parses into an extra element. "café über" has non-ASCII characters, written with \u escapes in the file's own string style. The binary format probably stores such strings in a different form from plain ASCII, so a binary writer that always assumes one byte per character would garble them or get the object length wrong.

Integers get two new entries. 42 fits in one byte. 70000 needs more, and -7 is negative, which in the binary format probably means a full-width integer. Both must come back as long, like the existing ones, so the expected values are 70000L and -7L. I update the comment about integers coming back as long so it also covers the nested dictionary. I stay with int values in the sample, because I do not know whether the writers accept a long on input, and this change is about sharpening the existing cases, not guessing at new input types.

The booleans only ever wrote true. In XML, true and false are different elements, and in binary they are different marker bytes, so an "Off" entry set to false checks the other branch. For containers the sample gains an empty list, "None", and a nested dictionary, "Inner", holding an int and a string. The empty list checks that a zero-length array survives in both formats. The nested dictionary checks that the writers recurse, and that the inner integer also comes back as long, 2L. The inner dictionary gets its own count check for the same reason as the outer one.

With the sample at fourteen entries instead of seven, a reader that drops "Off" now fails the count check with 14 expected and 13 actual. One that adds a stray key fails the count check with 14 expected and 15 actual. Today the same stray key would pass.

The XML test already checks that the output contains "<key>Name</key>". I add checks that the markup string was escaped. "&lt;a" and "&amp; b" must appear, and a raw "<a>" must not. I deliberately do not require "&gt;". A writer may legally leave ">" unescaped in text, and checking for it would fail a correct writer. The round trip in AssertSample then confirms that the escaped text reads back as the original string.

An empty root dictionary is also worth a test. Writers often special-case an empty dict, for example by emitting a self-closing element in XML or a zero-length object in binary, and the reader has to accept it. I add one fact that writes an empty Dictionary<string, object> in both formats, checks that readPlist returns a Dictionary<string, object>, and checks that it is empty. It sits after the binary test and uses only calls the file already makes.

None of this loosens an existing check. The Name, Count, Ratio, On, Data and Items assertions keep their values. The date comparison keeps its expected instant and only gains a stricter guard in front. The summary comment on Sample is updated to list the new kinds of value. The log and registry tests are untouched, since their weaknesses are separate matters.

@@ -43,32 +43,61 @@
     public class PlistLibTests
     {
         /// <summary>
-        /// One value of each kind the writers handle, including bytes, a UTC date and a mixed list.
+        /// One value of each kind the writers handle, including bytes, a UTC date, a mixed list, an
+        /// empty list and a nested dictionary, plus strings and integers that need more than the
+        /// plainest encoding.
         /// </summary>
         private static readonly Dictionary<string, object> Sample = new Dictionary<string, object>
         {
             { "Name", "phone" },
+            // Markup characters must be escaped in XML; non-ASCII text needs a wider string
+            // encoding in binary.
+            { "Markup", "<a> & b" },
+            { "Accented", "caf\u00e9 \u00fcber" },
             { "Count", 42 },
+            // Wider and negative integers need more than one byte in binary.
+            { "Wide", 70000 },
+            { "Negative", -7 },
             { "Ratio", 0.5 },
             { "On", true },
+            { "Off", false },
             { "Data", new byte[] { 1, 2, 3 } },
             { "When", new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc) },
             { "Items", new List<object> { "a", 1 } },
+            { "None", new List<object>() },
+            { "Inner", new Dictionary<string, object> { { "Depth", 2 }, { "Label", "x" } } },
         };
 
         private static void AssertSample(object read)
         {
             var dict = Assert.IsType<Dictionary<string, object>>(read);
+            // Every written key is read below, so an equal count means nothing extra came back.
+            Assert.Equal(Sample.Count, dict.Count);
             Assert.Equal("phone", dict["Name"]);
-            // Integers come back as long, both in the dictionary and in the nested list.
+            Assert.Equal("<a> & b", dict["Markup"]);
+            Assert.Equal("caf\u00e9 \u00fcber", dict["Accented"]);
+            // Integers come back as long, in the dictionary, in the nested list and in the nested
+            // dictionary.
             Assert.Equal(42L, dict["Count"]);
+            Assert.Equal(70000L, dict["Wide"]);
+            Assert.Equal(-7L, dict["Negative"]);
             Assert.Equal(0.5, dict["Ratio"]);
             Assert.Equal(true, dict["On"]);
+            Assert.Equal(false, dict["Off"]);
             Assert.Equal(new byte[] { 1, 2, 3 }, dict["Data"]);
+            // The reader must mark the date as UTC or local; an unspecified kind would be taken as
+            // local time below and make the check depend on the machine's time zone.
+            var when = Assert.IsType<DateTime>(dict["When"]);
+            Assert.NotEqual(DateTimeKind.Unspecified, when.Kind);
             // ToUniversalTime lets the comparison hold whether the reader returns the date as UTC
             // or as local time.
-            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), ((DateTime)dict["When"]).ToUniversalTime());
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), when.ToUniversalTime());
             Assert.Equal(new List<object> { "a", 1L }, dict["Items"]);
+            Assert.Equal(new List<object>(), dict["None"]);
+            var inner = Assert.IsType<Dictionary<string, object>>(dict["Inner"]);
+            Assert.Equal(2, inner.Count);
+            Assert.Equal(2L, inner["Depth"]);
+            Assert.Equal("x", inner["Label"]);
         }
 
         [Fact]
@@ -76,6 +105,11 @@
         {
             string xml = PListReadWrite.writeXml(Sample);
             Assert.Contains("<key>Name</key>", xml);
+            // The markup in a string value is written escaped, never as a raw tag; ">" may
+            // legally stay unescaped, so only "<" and "&" are checked.
+            Assert.Contains("&lt;a", xml);
+            Assert.Contains("&amp; b", xml);
+            Assert.DoesNotContain("<a>", xml);
             AssertSample(PListReadWrite.readPlist(Encoding.UTF8.GetBytes(xml)));
         }
 
@@ -86,6 +120,18 @@
             // A binary plist starts with the ASCII header bplist.
             Assert.Equal("bplist", Encoding.ASCII.GetString(binary, 0, 6));
             AssertSample(PListReadWrite.readPlist(binary));
+        }
+
+        [Fact]
+        public void ReadsBackAnEmptyDictionaryInBothFormats()
+        {
+            var empty = new Dictionary<string, object>();
+
+            object fromXml = PListReadWrite.readPlist(Encoding.UTF8.GetBytes(PListReadWrite.writeXml(empty)));
+            Assert.Empty(Assert.IsType<Dictionary<string, object>>(fromXml));
+
+            object fromBinary = PListReadWrite.readPlist(PListReadWrite.writeBinary(empty));
+            Assert.Empty(Assert.IsType<Dictionary<string, object>>(fromBinary));
         }
     }
 
